Changing a column's FilterDataSource while the column has no owning grid, or while its grid has no row data type, leaves the previous ColumnValue in place. The column then names one property but filters on another, and nothing signals the mismatch. A name set that early also never takes effect by itself once the grid and row type become available.

The column's value getter should follow its current filter source. If the name cannot be resolved yet, GetColumnValue should return null, not the old getter, and it should return the right getter as soon as resolution is possible.

A column carries two linked settings: the name of a row property in FilterDataSource, and ColumnValue, the getter that reads that property from a row. A change subscription ties the first to the second, and the string overload of SetColumnValue does the work. It needs the column's OwningGrid and then the row type from DataGridExtension.GetRowDataType. Either can be missing, and those two cases are where things go wrong.

When the owner is null, or the row type is null, the string overload simply returns. The comment there says outright that the previous getter stays, and the summary on ColumnValue says the same. That is harmless if no getter was ever stored. If one was, it was built for an earlier name, and the column now disagrees with itself. A wrong filter is worse than an absent one, because the rows it hides or shows look plausible.

Take a column in a grid whose row type is known, with the name Price. Its stored getter reads Price. Now the column has no owning grid and its name becomes Volume. Under the present lines owner is null, the method returns, and GetColumnValue still hands back the Price getter, even after the column is in a grid again, until something calls the string overload once more. With the new lines the failed resolution stores null, and the first GetColumnValue after the column is back in a grid with a row type builds and returns a getter for Volume.

The second example has no earlier getter. A fresh column gets the name Price before it joins any grid. Today nothing is stored, and GetColumnValue only returns what is stored, so it keeps answering null after the column joins. I know that DataGridExtension re-applies the name through SetColumnValue with GetFilterDataSource, which probably covers columns present when the row type is assigned. A column that joins later depends on somebody remembering to do that. With the new lines the read itself tries again and gets the Price getter.

Clearing alone would be the smallest remedy: store null before each of the two early returns. It removes the wrong answer but trades it for a column that silently has no getter until another call arrives, so the second example stays broken. Clearing and retrying belong together, since null then means that nothing could be resolved yet and is no longer a dead end.

I also consider watching for the moment a column gets its grid. OwningGrid is fetched by name through ReflectionUtility, so there is no notification on it that I can count on, and the row type would need a second watch. Resolving in GetColumnValue avoids both, because the getter matters only when someone asks for it. To share the logic, I move the building into a private CreateColumnValue that returns the getter or null and stores nothing. The string overload stores whatever comes back, and GetColumnValue stores only a real getter, so a column that is still unresolved is tried again on the next read.

The null name needs no separate branch for clearing any more: CreateColumnValue returns null for it, and the string overload stores that null just as it does today. The result is typed as Func<object, object>, so the call goes to the Func overload without the cast that the bare null needs now. Reading a column with no filter source also gives null as before, because the name is checked before any reflection takes place.

There are differences a caller can notice. Calling the string overload again with an unchanged name while the grid or row type is missing now drops a getter that used to survive; it comes back on the first read once both are available. Storing a null Func on a column that still has a filter source no longer makes GetColumnValue return null if the name can be resolved. Null itself is not a new answer, since a column without a name already gives it, so code that reads the getter probably copes with it.

One thing still has to be checked: what ReflectionUtility.GetGetterByType does with a name the row type lacks. If it throws, the exception can now surface from GetColumnValue, in the case where the name was set before the row type was known, where null came back before. I do not want to swallow it, because a misspelled name should be seen. An exception also happens before anything is stored, so in that case the string overload leaves the stored value alone, as it does today.

A test should pin down the rename without a grid: the old getter is gone and GetColumnValue gives null. It should then put the column in a grid with a row type and expect the new property's value from a sample row. A further case sets the name before the grid has a row type, assigns the type, and reads the getter. A last one confirms that a getter stored through the Func overload is returned unchanged when there is one.

@@ -2,8 +2,9 @@
  * Keeps filter settings on Avalonia DataGrid columns: the name of a row property to filter on, a
  * getter that reads that value from a row, and a filter type. A change subscription ties the first
  * to the second. Setting the property name builds the getter by reflection against the owning
- * grid's row data type, and clearing the name clears the getter. The owning grid and the header
- * cell are reached by reading members by name through reflection.
+ * grid's row data type, and clearing the name clears the getter. A name that cannot be resolved
+ * yet clears it too, and reading the getter then tries again. The owning grid and the header cell
+ * are reached by reading members by name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Maps a row object to the value the column filter uses. If the grid or its row type cannot be
-    /// found when the source is set, this keeps its earlier value.
+    /// found when the source is set, this is cleared, and GetColumnValue builds it on a later read.
     /// </summary>
     public static readonly AttachedProperty<Func<object, object>> ColumnValueProperty = AvaloniaProperty
         .RegisterAttached<global::Avalonia.Controls.DataGridColumn, global::Avalonia.Controls.DataGridColumn, Func<object, object>>(
@@ -65,9 +66,23 @@
 
     #region Column ColumnValue property
 
+    /// <summary>
+    /// Returns the stored getter. If none is stored, tries to build one from FilterDataSource, so a
+    /// name set before the grid or its row type was known takes effect once both are.
+    /// </summary>
     public static Func<object, object> GetColumnValue(Avalonia.Controls.DataGridColumn obj)
     {
-        return obj.GetValue(ColumnValueProperty);
+        var getter = obj.GetValue(ColumnValueProperty);
+        if (getter != null)
+            return getter;
+
+        getter = CreateColumnValue(obj, GetFilterDataSource(obj));
+
+        // Only a real getter is stored; an unresolved column is tried again on the next read.
+        if (getter != null)
+            SetColumnValue(obj, getter);
+
+        return getter;
     }
     public static void SetColumnValue(Avalonia.Controls.DataGridColumn obj, Func<object, object> value)
     {
@@ -90,29 +105,31 @@
     #endregion FilterType property
 
     /// <summary>
-    /// Builds a getter for propertyName from the row type that DataGridExtension reports for the
-    /// owning grid, then stores it as ColumnValue.
+    /// Stores a getter for propertyName as ColumnValue. If the name is null or cannot be resolved
+    /// yet, ColumnValue is cleared, so a getter made for an earlier name does not stay behind.
     /// </summary>
     public static void SetColumnValue(Avalonia.Controls.DataGridColumn col, string propertyName)
     {
+        SetColumnValue(col, CreateColumnValue(col, propertyName));
+    }
+
+    /// <summary>
+    /// Builds a getter for propertyName from the row type that DataGridExtension reports for the
+    /// owning grid. Returns null for a null name, a column without a grid, or a grid without a row
+    /// type.
+    /// </summary>
+    private static Func<object, object> CreateColumnValue(Avalonia.Controls.DataGridColumn col, string propertyName)
+    {
         if (propertyName == null)
-        {
-            // The cast selects the Func overload; a bare null would be ambiguous between the two
-            // SetColumnValue methods.
-            SetColumnValue(col, (Func<object, object>)null);
-
-            return;
-        }
+            return null;
 
         var owner = ReflectionUtility.GetPropertyValue<Avalonia.Controls.DataGrid>(col, "OwningGrid");
-        // A column not yet attached to a grid, or a grid with no row type, returns here and leaves
-        // the previous getter in place.
         if (owner == null)
-            return;
+            return null;
 
         var dataType = DataGridExtension.GetRowDataType(owner);
         if (dataType == null)
-            return;
+            return null;
 
         Func<object, object> getter;
 
@@ -137,7 +154,7 @@
             getter = ReflectionUtility.GetGetterByType(dataType, propertyName);
         }
 
-        SetColumnValue(col, getter);
+        return getter;
     }
 
     public static Avalonia.Controls.DataGridColumnHeader GetColumnHeader(Avalonia.Controls.DataGridColumn col)
